The intersection dialog lets the player pick a controller type, a stage count and a green time, but none of those edits ever leaves the form. The properties only reflect whatever the spinners and combo box show. The game gets nothing back unless it polls them, and it cannot tell a user edit from its own writes. There is also no way to undo edits.

The dialog should notify the game each time the user changes one of the three values. The game's own writes should stay silent. A Revert button should restore the values the game last set and report what that changes. Writing a controller whose class has no list entry should leave "(none)" selected with the stages spinner off.

The form has three public properties. `ControllerType` reads the selected combo item as a `TrafficController`. `StageCount` and `TimeGreenSec` read their spinners, or null when a spinner is disabled. The control events are wired straight back into these setters. `comboBox1_SelectedIndexChanged` assigns `this.ControllerType`. The two `ValueChanged` handlers assign `this.StageCount` and `this.TimeGreenSec` with the spinner's own value. The setters serve both the game and the UI, and they report nothing. A player who moves the stages spinner from 3 to 4 gets a handler that writes `StageCount = 4` back into the same spinner and turns it on. No notification leaves the form. The platform UI manager only creates and holds the `FormIntersection` instance, so today it has nothing to subscribe to.

For the game to react to edits, the form needs to report them. The reports must cover only what the player did, not what the game itself pushed in. If the game writes `StageCount = 3` and receives a "stage count changed" callback, it will likely write the value again and loop, or at best do redundant work. The core of the work is therefore telling programmatic changes apart from user changes. I will keep a counter, `suppressUserEvents`, that is raised around every change the form makes to its own controls. The control event handlers return early while it is above zero. A counter rather than a bool lets nested calls work: the handler for a combo selection applies the controller type while suppressed, and that can itself raise `SelectedIndexChanged` again.

Next, the setters need to be split. The public setters stay as the game's entry points. Each one raises the counter, calls a private apply method holding the old setter body, lowers the counter in a `finally`, and records a snapshot. The handlers no longer call the public setters, because that would record a game snapshot for what is really a user edit. The combo handler calls `ApplyControllerType` directly under suppression, so the stages spinner still follows the selection. Then it raises `ControllerTypeChanged`. The spinner handlers only raise their events. The old handlers also forced `Enabled = true`, but a disabled spinner cannot be changed by the player, and every programmatic change is now suppressed. That write has nothing left to do.

A combo change also has a knock-on effect. Picking "(none)" disables the stages spinner, so `StageCount` switches from a number to null without the spinner's value moving. The game needs to hear about that too. The combo handler therefore reads `StageCount` before and after applying the selection and raises `StageCountChanged` when the two differ. Going from "(none)" to a controller works the same way in reverse: a disabled spinner showing 0 becomes an enabled one reading 0, and null to 0 is a change.

For the Revert button, I need to decide what "the values the game last wrote" means. My first idea is to store each property's value in its own setter. That breaks when the game writes `StageCount = 3` and then `ControllerType = null`. The stored stage count would be 3, but the form would read null for it, and reverting would wrongly turn the spinner on. Instead, every public setter finishes by calling `Commit()`, which records what all three getters read at that moment. The snapshot always matches a state the form actually showed. The constructor commits once at the end, so Revert has a defined target before the game writes anything.

`RevertToCommitted` reads the three properties and applies the committed controller, then stage count, then green time under suppression. It then raises the event of each property whose reading changed. The order matters. Applying the controller toggles the stages spinner, and the stage count applied afterwards has the final word, which matches how the snapshot was taken. Each change is reported because the game has probably already acted on the user's edits through the events, so it must hear that they were undone. Revert does not commit, since the restored state is already the committed one.

The controller is compared with `ReferenceEquals`. After `ApplyControllerType`, `SelectedItem` is always one of the list instances, and the committed controller was read from `SelectedItem` too. Identity is therefore exactly the right test. The int comparisons use lifted `!=` on `int?`, so null against a number counts as a change and null against null does not.

While moving the controller setter body into `ApplyControllerType`, I look again at the no-match case. Today, when no list item has the value's class name, `tc` stays null and `comboBox1.SelectedItem = tc` clears the selection. That raises `SelectedIndexChanged`. The handler calls the setter with null, which selects "(none)" and disables the stages spinner. Control then returns to the outer setter, whose next line is `numericUpDownStages.Enabled = true`. The final state is "(none)" selected while `StageCount` reads a number, for example 1 from the designer default. That contradicts the promise that StageCount reads null until a controller is chosen. With the handler now silent during programmatic writes, the cleared selection would otherwise stay cleared. So `ApplyControllerType` treats "no match" the same as null: it selects `itemNone` and disables the spinner. For that input the new result is "(none)" with `StageCount` null. This is the one behaviour change a caller of the existing properties can observe.

The matched case behaves as before. A different instance of the same class still selects the list item and enables the stages spinner. The only difference is that the setter no longer re-enters itself through the handler.

The null paths of the spinner setters have a small hidden effect today. `numericUpDownStages.Value = 0` raises `ValueChanged`, and the handler briefly re-enables the spinner before the setter disables it again. The green-time path behaves the same way with 30. Under suppression that flicker goes away, and the end state is unchanged: value 0 or 30 with the spinner disabled.

The button lives in `InitializeComponent` in the existing style. It is a `revertButton` field, placed under the close button at (519, 146) with the same margins, given the next free tab index 12, and added to `Controls`. The file header and the two comments that describe the re-entrant setter and the cleared selection are no longer true, so I reword them. The constructor comment now names `ApplyControllerType` as the matcher.

The game-facing API only grows. The three properties keep their types and getters. The setters keep their effect on the controls, apart from the no-match fix. The three new events are added to the class rather than to `IFormIntersection`. The UI manager holds a `FormIntersection` field and can subscribe without any interface change.

Tests should pin down several things. Writing any of the three properties raises no event. Changing a spinner raises exactly its own event. Selecting "(none)" when a controller is active raises both the controller and the stage-count events, and afterwards `StageCount` is null. Writing a controller whose class matches no list item leaves "(none)" selected and `StageCount` null. After the game writes a controller and `StageCount = 3`, the user changes stages to 5 and the controller to "(none)", and Revert restores the controller and 3 and raises both events. Revert with no edits raises nothing.

@@ -1,9 +1,14 @@
 /*
  * Shows a Windows Forms dialog for editing an intersection's traffic controller type, its stage
  * count and its green time per stage. The combo box holds a "(none)" entry followed by the items
- * from TrafficController.GetList(). A selection goes through the ControllerType setter, which also
- * turns the stages spinner on or off. Both nullable int properties read a disabled spinner as
- * null, and writing null disables that spinner.
+ * from TrafficController.GetList(). Choosing a controller type turns the stages spinner on or
+ * off. Both nullable int properties read a disabled spinner as null, and writing null disables
+ * that spinner.
+ *
+ * Values written through the public properties come from the game and raise no events; edits
+ * the user makes in the dialog raise ControllerTypeChanged, StageCountChanged and
+ * TimeGreenSecChanged so the game can apply them. The Revert button puts back the values the
+ * game last wrote and reports each value that changes as a result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +38,29 @@
         private NumericUpDownWithAuto numericUpDownStages;
         private NumericUpDownWithAuto numericUpDownTimeGreen;
         private Label label2;
+        private Button revertButton;
+
+        /// <summary>
+        /// Above zero while the form itself changes its controls; control events seen meanwhile are
+        /// not user edits and are neither reported nor fed back into the properties.
+        /// </summary>
+        private int suppressUserEvents;
+
+        // Snapshot of what the properties read right after the game last wrote one of them; the
+        // Revert button restores this state.
+        private TrafficController? committedControllerType;
+        private int? committedStageCount;
+        private int? committedTimeGreenSec;
 
         public FormIntersection()
         {
             InitializeComponent();
 
             comboBox1.Items.Add(itemNone);
-            // The ControllerType setter later matches against these list items by runtime class
-            // name, not by reference.
+            // ApplyControllerType later matches against these list items by runtime class name,
+            // not by reference.
             comboBox1.Items.AddRange(TrafficController.GetList().ToArray());
+            Commit();
         }
 
         private void form_Closing(object? sender, FormClosingEventArgs e)
@@ -54,38 +73,80 @@
         private void closeButton_Click(object sender, EventArgs e)
             => Visible = false;
 
+        private void revertButton_Click(object sender, EventArgs e)
+            => RevertToCommitted();
+
+        /// <summary>
+        /// Raised after the user picks another entry in the controller combo box, or after Revert
+        /// changes the selection. Not raised when the game writes ControllerType.
+        /// </summary>
+        public event EventHandler? ControllerTypeChanged;
+
+        /// <summary>
+        /// Raised after the user changes the stages spinner, after a controller choice turns the
+        /// spinner on or off so that StageCount reads differently, or after Revert changes
+        /// StageCount. Not raised when the game writes StageCount or ControllerType.
+        /// </summary>
+        public event EventHandler? StageCountChanged;
+
+        /// <summary>
+        /// Raised after the user changes the green-time spinner or after Revert changes
+        /// TimeGreenSec. Not raised when the game writes TimeGreenSec.
+        /// </summary>
+        public event EventHandler? TimeGreenSecChanged;
+
         public TrafficController? ControllerType
         {
             get => comboBox1.SelectedItem as TrafficController;
             set
             {
-                if (value is null)
-                {
-                    comboBox1.SelectedItem = itemNone;
-                    // Disabling the spinner makes StageCount read null until a controller is
-                    // chosen.
-                    numericUpDownStages.Enabled = false;
-                }
-                else
-                {
-                    // For example, a value of the same class as a list item, but a different
-                    // instance, still selects that list item; if no class name matches, tc stays
-                    // null and the selection is cleared.
-                    var controllerType = value.GetType().Name;
-                    TrafficController? tc = null;
-                    foreach (var item in comboBox1.Items)
+                suppressUserEvents++;
+                try
+                {
+                    ApplyControllerType(value);
+                }
+                finally
+                {
+                    suppressUserEvents--;
+                }
+                Commit();
+            }
+        }
+
+        /// <summary>
+        /// Selects the list item matching value and turns the stages spinner on or off to match.
+        /// Callers raise suppressUserEvents first, so the selection change this causes is not
+        /// taken for a user edit.
+        /// </summary>
+        private void ApplyControllerType(TrafficController? value)
+        {
+            // For example, a value of the same class as a list item, but a different instance,
+            // still selects that list item.
+            TrafficController? tc = null;
+            if (value is not null)
+            {
+                var controllerType = value.GetType().Name;
+                foreach (var item in comboBox1.Items)
+                {
+                    if (item.GetType().Name == controllerType)
                     {
-                        if (item.GetType().Name == controllerType)
-                        {
-                            tc = item as TrafficController;
-                            break;
-                        }
+                        tc = item as TrafficController;
+                        break;
                     }
-                    // Changing SelectedItem can raise comboBox1_SelectedIndexChanged, which calls
-                    // this setter again with the list item itself.
-                    comboBox1.SelectedItem = tc;
-                    numericUpDownStages.Enabled = true;
-                }
+                }
+            }
+
+            if (tc is null)
+            {
+                // Null, or a class name that matches no list item, selects "(none)". Disabling
+                // the spinner makes StageCount read null until a controller is chosen.
+                comboBox1.SelectedItem = itemNone;
+                numericUpDownStages.Enabled = false;
+            }
+            else
+            {
+                comboBox1.SelectedItem = tc;
+                numericUpDownStages.Enabled = true;
             }
         }
 
@@ -95,17 +156,31 @@
             get => numericUpDownStages.Enabled ? (int)numericUpDownStages.Value : null;
             set
             {
-                if (value == null)
-                {
-                    // The spinner is reset to 0 before it is disabled.
-                    numericUpDownStages.Value = 0;
-                    numericUpDownStages.Enabled = false;
-                }
-                else
-                {
-                    numericUpDownStages.Value = value.Value;
-                    numericUpDownStages.Enabled = true;
-                }
+                suppressUserEvents++;
+                try
+                {
+                    ApplyStageCount(value);
+                }
+                finally
+                {
+                    suppressUserEvents--;
+                }
+                Commit();
+            }
+        }
+
+        private void ApplyStageCount(int? value)
+        {
+            if (value == null)
+            {
+                // The spinner is reset to 0 before it is disabled.
+                numericUpDownStages.Value = 0;
+                numericUpDownStages.Enabled = false;
+            }
+            else
+            {
+                numericUpDownStages.Value = value.Value;
+                numericUpDownStages.Enabled = true;
             }
         }
 
@@ -114,18 +189,74 @@
             get => numericUpDownTimeGreen.Enabled ? (int)numericUpDownTimeGreen.Value : null;
             set
             {
-                if (value == null)
-                {
-                    // The green time is reset to 30 seconds before the spinner is disabled.
-                    numericUpDownTimeGreen.Value = 30;
-                    numericUpDownTimeGreen.Enabled = false;
-                }
-                else
-                {
-                    numericUpDownTimeGreen.Value = value.Value;
-                    numericUpDownTimeGreen.Enabled = true;
-                }
-            }
+                suppressUserEvents++;
+                try
+                {
+                    ApplyTimeGreenSec(value);
+                }
+                finally
+                {
+                    suppressUserEvents--;
+                }
+                Commit();
+            }
+        }
+
+        private void ApplyTimeGreenSec(int? value)
+        {
+            if (value == null)
+            {
+                // The green time is reset to 30 seconds before the spinner is disabled.
+                numericUpDownTimeGreen.Value = 30;
+                numericUpDownTimeGreen.Enabled = false;
+            }
+            else
+            {
+                numericUpDownTimeGreen.Value = value.Value;
+                numericUpDownTimeGreen.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Records what the three properties read now as the state Revert goes back to.
+        /// </summary>
+        private void Commit()
+        {
+            committedControllerType = ControllerType;
+            committedStageCount = StageCount;
+            committedTimeGreenSec = TimeGreenSec;
+        }
+
+        /// <summary>
+        /// Puts back the state the game last wrote and raises the change event of every property
+        /// that reads differently afterwards, since the game may already have applied the edits.
+        /// </summary>
+        private void RevertToCommitted()
+        {
+            var controllerBefore = ControllerType;
+            var stagesBefore = StageCount;
+            var timeGreenBefore = TimeGreenSec;
+
+            suppressUserEvents++;
+            try
+            {
+                // Controller first: it turns the stages spinner on or off, and the stage count
+                // written next settles the spinner's final state.
+                ApplyControllerType(committedControllerType);
+                ApplyStageCount(committedStageCount);
+                ApplyTimeGreenSec(committedTimeGreenSec);
+            }
+            finally
+            {
+                suppressUserEvents--;
+            }
+
+            if (!ReferenceEquals(controllerBefore, ControllerType))
+                ControllerTypeChanged?.Invoke(this, EventArgs.Empty);
+            if (StageCount != stagesBefore)
+                StageCountChanged?.Invoke(this, EventArgs.Empty);
+            if (TimeGreenSec != timeGreenBefore)
+                TimeGreenSecChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void FormIntersection_Load(object sender, EventArgs e)
@@ -134,16 +265,40 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (suppressUserEvents > 0)
+                return;
+
             var controllerType = comboBox1.SelectedItem as TrafficController;
-            // Sends a UI selection through the property setter so the stages spinner follows it.
-            this.ControllerType = controllerType;
+            var stagesBefore = StageCount;
+            // Sends a UI selection through ApplyControllerType so the stages spinner follows it;
+            // picking "(none)" reselects it and turns the spinner off.
+            suppressUserEvents++;
+            try
+            {
+                ApplyControllerType(controllerType);
+            }
+            finally
+            {
+                suppressUserEvents--;
+            }
+            ControllerTypeChanged?.Invoke(this, EventArgs.Empty);
+            if (StageCount != stagesBefore)
+                StageCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void numericUpDownStages_ValueChanged(object sender, EventArgs e)
-            => this.StageCount = (int)numericUpDownStages.Value;
+        {
+            if (suppressUserEvents > 0)
+                return;
+            StageCountChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private void numericUpDownTimeGreen_ValueChanged(object sender, EventArgs e)
-            => this.TimeGreenSec = (int)numericUpDownTimeGreen.Value;
+        {
+            if (suppressUserEvents > 0)
+                return;
+            TimeGreenSecChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -161,6 +316,7 @@
         private void InitializeComponent()
         {
             this.closeButton = new Button();
+            this.revertButton = new Button();
             this.label4 = new Label();
             this.comboBox1 = new ComboBox();
             this.label1 = new Label();
@@ -181,6 +337,17 @@
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
+            // 
+            // revertButton
+            // 
+            this.revertButton.Location = new Point(519, 146);
+            this.revertButton.Margin = new Padding(4, 3, 4, 3);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new Size(134, 40);
+            this.revertButton.TabIndex = 12;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new EventHandler(this.revertButton_Click);
             // 
             // label4
             // 
@@ -257,6 +424,7 @@
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.revertButton);
             this.Margin = new Padding(4, 3, 4, 3);
             this.Name = "FormIntersection";
             this.Text = "Intersection Attributes";
